Several helpers covered by the utility tests take an option, but the tests try it in one setting only. The byte buffer is checked in little-endian order alone, zero-terminated strings in UTF-8 alone, array joining only with empty entries dropped, and duplicate removal on words only with case ignored. The awkward CSV values likewise go through one pair of delimiter and enclosure. A helper that ignored its option would still pass. Please cover the other settings too, with exact expected values and every existing check kept, so that a broken option shows up.

The common weakness is that an option is passed but never varied. An assertion made under a single setting cannot tell a helper that obeys the option from one that has that setting hard-wired. Each of the places I want to touch has a check that is right as far as it goes, and what is missing is its counterpart under the other setting.

The buffer shows it most clearly. The present lines expect the bytes 4, 3, 2, 1 and then read 0x01020304 back with littleEndian: true. If GetUint ignored the flag and always read the low byte first, those lines would be satisfied. With littleEndian: false the same number has to be stored as 1, 2, 3, 4, so a buffer that ignores the flag on writing gives 4, 3, 2, 1 and fails at the byte comparison.

A round trip in big endian is not enough by itself, because a writer and a reader that both ignore the flag agree with each other. That is why I compare the raw bytes first, and why I also read the big-endian bytes back as little endian, which must give 0x04030201. I add a two-byte case as well: 0x0102 written once in each order fills a four-byte buffer with 1, 2, 2, 1. That catches an order that is only right for four bytes, and it shows that the second write starts where the first one stops.

For strings, the present check puts 日本 through UTF-8 and expects position 7. A buffer that always used UTF-8 would pass. The letter é separates the encodings cheaply: it is one byte in Latin-1 and two in UTF-8, so with the terminating zero the positions are 2 and 3. I compare both in one assertion, then read the Latin-1 one back. Encoding.Latin1 is part of the standard library and needs no provider registration, so I prefer it here to Shift JIS, which does need one.

The joining helper is checked with keepEmpty: false, where the empty string and the null both disappear. Under keepEmpty: true I pass { "a", "" }, { "b" } and { "", "c" } and expect a, empty, b, empty, c. Two empty entries in different arrays show that each keeps its own place. I leave null out of this case on purpose: whether a null should stay a null or become an empty string when entries are kept is not settled by anything in these lines, and a test should not settle it by accident.

For duplicate removal, the words go through StringComparer.OrdinalIgnoreCase and only the resulting length, 2, is asserted. I add a case with StringComparer.Ordinal on b, A, a, B, b. Only the second b is a true duplicate, so the result must be A, B, a, b, with the capitals first because ordinal order compares character codes. A helper that always ignored case would give two entries. I compare the whole array and not just its length, so the order is pinned along with the count.

The CSV side needs more than one extra line, since the delimiter and the enclosure are two settings that interact. I make it a theory with four further pairs: semicolon with double quote, comma with either quote, and tab with double quote. The rows are built from the parameters, so each case really holds its own delimiter and its own enclosure inside a value. For comma and double quote, the first value is left,right and the second is in"side. A reader that split on a fixed semicolon would join the columns of that row and fail.

One value also holds comma, semicolon, tab and both quotes at once, so the characters that are not special in a given pair have to pass through untouched. I leave line breaks out of these rows, because they come back as the marker and not as written, and the round trip here should be able to compare a row with itself. The final null read confirms that no value has spilled into an extra row.

A theory is better than a loop inside one test, because a failure then names the pair that broke. It does affect the comment at the top, which says that xUnit builds a new instance for each test method. With a theory there is one instance for each row of data, so I extend that sentence. Servers.FreshSite still runs before each case, and reusing one file name across the cases should be fine, as cases of one class do not run in parallel by default.

All the calls keep the argument shapes already used for these helpers, so I expect no trouble compiling. I infer the expected values from what the option names promise, so if one of the new cases fails, the helper's intent has to be checked before anyone touches the expectation. No existing assertion is changed or loosened.

@@ -2,8 +2,8 @@
  * Tests for the shared utility classes: CSV writing and reading, modular checksums, dotted version
  * numbers, a key-based string cipher with filename-safe output, Base64 conversion, a byte buffer
  * with a position, and array helpers. xUnit builds a new instance of the class for each test
- * method, so the constructor runs Servers.FreshSite before every test. The tests write and read
- * their files by relative name in the working directory.
+ * method and for each row of a theory, so the constructor runs Servers.FreshSite before every
+ * test. The tests write and read their files by relative name in the working directory.
  */
 using System.Text;
 using Xunit;
@@ -48,6 +48,30 @@
             // marker, and no further row follows.
             Assert.Equal(new[] { "a", "open-#$$#-rest" }, u.ReadRow());
             Assert.Null(u.ReadRow());
+        }
+
+        // The test above sends its awkward values through the pair ; and ' only. These are other
+        // pairs, so a delimiter or an enclosure that is ignored shows up.
+        [Theory]
+        [InlineData(';', '"')]
+        [InlineData(',', '"')]
+        [InlineData(',', '\'')]
+        [InlineData('\t', '"')]
+        public void CsvRoundTripHoldsForOtherDelimitersAndEnclosures(char delimiter, char enclosure)
+        {
+            // The values are built from the pair under test. The one with all the separators and
+            // quotes shows that characters without a meaning in this pair pass through unchanged.
+            string[][] rows =
+            {
+                new[] { $"left{delimiter}right", $"in{enclosure}side", "" },
+                new[] { $"both{enclosure}of{delimiter}them", "a,b;c\td'e\"f", "end" },
+            };
+            using (CsvWriter w = new CsvWriter("pairs.csv", delimiter, enclosure)) w.WriteAllRows(rows);
+
+            using CsvReader r = new CsvReader("pairs.csv", delimiter, enclosure);
+            Assert.Equal(rows[0], r.ReadRow());
+            Assert.Equal(rows[1], r.ReadRow());
+            Assert.Null(r.ReadRow());
         }
 
         [Fact]
@@ -101,6 +125,11 @@
             ExtensionMethods.sortAndRemoveDuplicates(ref words, StringComparer.OrdinalIgnoreCase);
             Assert.Equal(new object[] { 1, 2, 3 }, numbers);
             Assert.Equal(2, words.Length);
+            // A comparer that minds the case drops only the second "b". Ordinal order puts the
+            // capitals first.
+            object[] spellings = { "b", "A", "a", "B", "b" };
+            ExtensionMethods.sortAndRemoveDuplicates(ref spellings, StringComparer.Ordinal);
+            Assert.Equal(new object[] { "A", "B", "a", "b" }, spellings);
         }
 
         [Fact]
@@ -152,6 +181,22 @@
             buf.SetPos(0);
             Assert.Equal(0x01020304u, buf.GetUint(4, littleEndian: true));
             Assert.False(buf.readOverflow);
+            // Big endian writes the high byte first, so the same number is stored as 1, 2, 3, 4.
+            buf.SetPos(0);
+            buf.PutUint(0x01020304, 4, littleEndian: false);
+            buf.SetPos(0);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, buf.GetBytes(4));
+            buf.SetPos(0);
+            Assert.Equal(0x01020304u, buf.GetUint(4, littleEndian: false));
+            // Read in the other order, these bytes give the reversed number.
+            buf.SetPos(0);
+            Assert.Equal(0x04030201u, buf.GetUint(4, littleEndian: true));
+            // The order holds for two bytes as well, here once in each order.
+            Buffer pair = new Buffer(4);
+            pair.PutUint(0x0102, 2, littleEndian: false);
+            pair.PutUint(0x0102, 2, littleEndian: true);
+            pair.SetPos(0);
+            Assert.Equal(new byte[] { 1, 2, 2, 1 }, pair.GetBytes(4));
             buf.SetPos(0);
             // Without a size argument, a negative int makes a round trip.
             buf.PutInt(-2);
@@ -163,6 +208,14 @@
             Assert.Equal(7, text.GetPos());
             text.SetPos(0);
             Assert.Equal("日本", text.GetStringTill0(Encoding.UTF8));
+            // The encoding decides the width: é is one byte in Latin-1 and two in UTF-8, each
+            // followed by the terminating zero.
+            Buffer narrow = new Buffer(16), wide = new Buffer(16);
+            narrow.PutStringWith0("é", Encoding.Latin1);
+            wide.PutStringWith0("é", Encoding.UTF8);
+            Assert.Equal((2, 3), (narrow.GetPos(), wide.GetPos()));
+            narrow.SetPos(0);
+            Assert.Equal("é", narrow.GetStringTill0(Encoding.Latin1));
             Assert.Equal("abc", new Buffer("abc").GetStringNumbByte(3, Encoding.UTF8));   // up to the very end
             Buffer digits = new Buffer("-12 345");
             // Reading three bytes, "-12", gives the signed value and leaves the position at 3.
@@ -175,6 +228,8 @@
             // combine joins the arrays in order. With keepEmpty false, both the empty string and
             // the null are dropped.
             Assert.Equal(new[] { "a", "b", "c" }, ArrayTools.combine(new[] { "a", "" }, new[] { "b" }, new[] { (string)null!, "c" }, keepEmpty: false));
+            // With keepEmpty true, the empty strings stay, each in its own place.
+            Assert.Equal(new[] { "a", "", "b", "", "c" }, ArrayTools.combine(new[] { "a", "" }, new[] { "b" }, new[] { "", "c" }, keepEmpty: true));
             int[] keys = { 3, 1, 2 }, values = { 30, 10, 20 };
             // syncSort sorts the keys and applies the same reordering to values, so each pair
             // stays together.
